Dragging an equipped item out of a character slot onto an inventory slot that is already taken only works when the item lying there could be worn in its place. Otherwise the dragged item snaps back to the character slot, even if the inventory has plenty of room, so the player has to aim for an empty cell to unequip something. In that case the item should land in the first empty inventory slot, and the item it was dropped on should stay put. If the inventory has no empty slot, it should return to its origin as it does today.

OnDropItemInSlot has three outcomes once a drop is accepted. An empty target takes the stack. An occupied target swaps if the item lying there has the slot type of the source slot, or if the source is itself an Inventory slot. Everything else falls into the last branch, which only calls PlaceItemIntoOldSlot. That last branch is the gap: it is reached when the source is not an Inventory slot and the target's item does not fit it, which in practice means unequipping onto a cell that holds something unrelated.

Refusing the swap there is right, because the occupant must not end up in a character slot of the wrong type. Returning the dragged item is more than that rule needs, though. The player's intent is clear enough, the item is allowed in the inventory, and the only obstacle is the particular cell under the cursor. So I keep the refusal to swap and change where the dragged item goes: the first empty Inventory slot, and its origin only when there is none.

I considered handling this in CanDropIntoSlot, but that check answers whether a slot accepts an item, and making it search for another slot would blur that. I also considered choosing the empty cell closest to the drop point. That needs some notion of grid distance, which these lines do not have, while the lowest free index is predictable and easy to explain. Merging equal stacks would be a different feature and would not help with unrelated items.

Take a drag from index 2, a character slot, onto index 6, an Inventory slot holding an item of another slot type, with index 9 the first empty Inventory slot. Today both conditions fail, PlaceItemIntoOldSlot runs, and the stack is still at 2. With the new branch the search returns 9, the stack and its visual go to 9, index 2 becomes null in the data and in the visual list, and index 6 is untouched. If every Inventory slot is occupied, the search returns -1 and the item goes back to 2 exactly as before.

The move itself is already written out in the empty-target branch: two writes to the stacks, two to the visuals, then the reparent, ReScaleImage and the position. The new case needs the same seven steps with a different target index, so I pull them into MoveItemToEmptySlot and let both branches call it. A second copy could easily drift, and the data and the visuals must change together. For an ordinary drop on an empty slot the index passed in is the same inventorySlot.slotData.slotIndex, and the statements run in the same order, so that case gives the same result.

FindFreeInventorySlot checks the slot type as well as the missing stack. Without the type check, an empty character slot with a low index could be picked and receive an item that does not belong there. The source cannot be chosen by mistake either: it still holds its stack during the search, and in this branch it is not an Inventory slot anyway. The search reads the stack from inventoryItems.slots, the same place the empty-target branch tests, and relies on the two lists sharing indexes, which the header comment promises.

The comment below the branches says the event fires after every drop that passed CanDropIntoSlot, including one that returns the item to its origin. That stays accurate, and the redirected move needs the event too, since equipment really has changed by then. Listeners probably recompute equipped items from it, but I would check that they do not assume the stack is at the slot that was dropped on. The header's summary of the drop event does need a sentence about the new destination.

A test should pin down the redirect with one occupied and one empty Inventory slot, asserting both the stacks and the visuals at source, target and destination. A second should fill the inventory and expect the item back at its origin. A third should leave a lower-indexed character slot empty and confirm that it is skipped. A compatible occupant should still swap rather than trigger the redirect.

@@ -3,8 +3,9 @@
  * slots. While enabled it listens to Inventory_Master events. The inventory-initialized event
  * builds the slot list: fixed character slots come from the window references and the rest are
  * spawned from a prefab. The shown and update events rebuild the item visuals, and the drop event
- * moves or swaps stacks in both the data and the visuals. The slots list stays index-aligned with
- * inventoryItems.slots.
+ * moves or swaps stacks in both the data and the visuals. An equipped item dropped on an item it
+ * cannot swap with goes to the first empty Inventory slot instead. The slots list stays
+ * index-aligned with inventoryItems.slots.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -195,13 +196,7 @@
             // cleared in both the data and the visual list.
             if (inventoryItems.slots[inventorySlot.slotData.slotIndex].itemStack == null)
             {
-                inventoryItems.slots[inventorySlot.slotData.slotIndex].itemStack = itemData.itemStack;
-                inventoryItems.slots[itemData.dragFromSlotIndex].itemStack    = null;
-                slots[inventorySlot.slotData.slotIndex].itemData              = itemData;
-                slots[itemData.dragFromSlotIndex].itemData                    = null;
-                itemData.transform.SetParent(slots[inventorySlot.slotData.slotIndex].transform);
-                ReScaleImage(itemData.gameObject);
-                itemData.transform.position = slots[inventorySlot.slotData.slotIndex].transform.position;
+                MoveItemToEmptySlot(itemData, inventorySlot.slotData.slotIndex);
             }
             else if (inventorySlot.itemData.itemStack.item.slotType == slots[itemData.dragFromSlotIndex].slotData.slotType || slots[itemData.dragFromSlotIndex].slotData.slotType == SlotTypes.Inventory)
             {
@@ -223,7 +218,13 @@
             }
             else
             {
-                PlaceItemIntoOldSlot(itemData);
+                // The target's item does not fit the source slot, so no swap is possible. The
+                // dragged item goes to the first empty Inventory slot, or back if there is none.
+                int freeSlotIndex = FindFreeInventorySlot();
+                if (freeSlotIndex >= 0)
+                    MoveItemToEmptySlot(itemData, freeSlotIndex);
+                else
+                    PlaceItemIntoOldSlot(itemData);
             }
         
             // Fires after every drop that passed CanDropIntoSlot, including one that ends with the
@@ -237,6 +238,36 @@
             // whose type matches the item's, or any Inventory slot.
             return slot.slotData.slotIndex != itemData.dragFromSlotIndex && (slot.slotData.slotType == itemData.itemStack.item.slotType ||
                                                                              slot.slotData.slotType == SlotTypes.Inventory);
+        }
+
+        /// <summary>
+        /// Moves a dragged stack and its visual into an empty slot, and clears the slot the drag
+        /// started from in both the data and the visual list.
+        /// </summary>
+        void MoveItemToEmptySlot(Item_Data itemData, int targetSlotIndex)
+        {
+            inventoryItems.slots[targetSlotIndex].itemStack            = itemData.itemStack;
+            inventoryItems.slots[itemData.dragFromSlotIndex].itemStack = null;
+            slots[targetSlotIndex].itemData                            = itemData;
+            slots[itemData.dragFromSlotIndex].itemData                 = null;
+            itemData.transform.SetParent(slots[targetSlotIndex].transform);
+            ReScaleImage(itemData.gameObject);
+            itemData.transform.position = slots[targetSlotIndex].transform.position;
+        }
+
+        /// <summary>
+        /// Returns the index of the first empty Inventory slot, or -1 when there is none. Slots of
+        /// any other type are skipped.
+        /// </summary>
+        int FindFreeInventorySlot()
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].slotData.slotType == SlotTypes.Inventory && inventoryItems.slots[i].itemStack == null)
+                    return i;
+            }
+
+            return -1;
         }
 
         void PlaceItemIntoOldSlot(Item_Data itemData)
